After a glow pass, the mask material does not get its own glow settings back. Its colours, rim values, desaturation and UV offset are overwritten with the plain glow material's values. Each material should end the pass with exactly the settings it had before.

Before the per-texture loop, OnPostRender reads eight glow properties from mat: ambient, rim and blend colour, min and max rim, `_mskUsed`, desaturation and the glow UV offset. The loop then writes per-texture values into whichever material it uses. Entries with a mask use matMask, the rest use mat. After the loop, the saved values are written into mat and also into matMask. matMask's own values are never read, so it ends up holding mat's settings rather than its own. Both materials come from Resources.Load, so they are probably the shared assets. Any later user of the mask material, or a following pass, therefore starts from the wrong state.

The fix is to read matMask's eight properties at the same point mat's are read, and restore matMask from those values. Restoring only the materials that the loop actually touched would also work. But the code already restores unconditionally, and a full snapshot per material is simpler and does not depend on tracking which entries had masks. The save still sits inside the `texCache.Length > 0` branch, so an empty cache touches neither material, as today. The comment above the save block says the values go back into "both mat and matMask". That is what becomes false, so it needs rewording.

Apart from the added matMask save and the reworded comment, only matMask's restore lines change. mat is restored exactly as before, and so is the clearing of `_MainTex` and `_MaskTex`. The per-texture selection between srcTextures entries and mainProcessTexData is untouched. A test should check two things after a pass over entries with and without masks: matMask reports the values it held beforehand, and mat still reports its own.

Example: suppose mat has `_DESATURATION` 0 and matMask has 0.5, and one cached entry has a mask. Today, after the pass, matMask reports 0, copied from mat. With the fix it reports 0.5 again while mat stays at 0. Likewise, a matMask `_GLOW_UV_OFFSET` of (0.01, 0) is replaced today by mat's offset. With the fix it is restored to (0.01, 0).

@@ -61,8 +61,17 @@
 		{
 			if(GlobalObj.instance.texCache.Length>0)
 			{
-				// Saves the glow settings of mat before per-texture values overwrite them. After
-				// the loop they are written back into both mat and matMask.
+				// Saves the glow settings of mat and matMask before per-texture values overwrite
+				// them. After the loop each material gets its own values written back.
+				Color maskAmbientColor 		= matMask.GetColor("_AMBIENT_COLOR");
+				Color maskRimColor 			= matMask.GetColor("_OUTER_GLOW_COLOR");
+				float maskMinRim 			= matMask.GetFloat("_OUTER_GLOW_MIN_DVALUE");
+				float maskMaxRim 			= matMask.GetFloat("_OUTER_GLOW_MAX_DVALUE");
+				float maskRimFactor 		= matMask.GetFloat("_mskUsed");
+				float maskDesaturation 		= matMask.GetFloat("_DESATURATION");
+				Color maskBlendColor 		= matMask.GetColor("_BLEND_COLOR");
+				Vector2 maskGlowOffset 		= matMask.GetVector("_GLOW_UV_OFFSET");
+				
 				Color internalAmbientColor 	= mat.GetColor("_AMBIENT_COLOR");
 				Color internalRimColor 		= mat.GetColor("_OUTER_GLOW_COLOR");
 				float internalMinRim 		= mat.GetFloat("_OUTER_GLOW_MIN_DVALUE");
@@ -203,15 +212,15 @@
 				// Clears texture references left on the shared materials.
 				mat.SetTexture("_MainTex", null);
 				
-				matMask.SetColor("_AMBIENT_COLOR",	internalAmbientColor);
-				matMask.SetColor("_OUTER_GLOW_COLOR",	internalRimColor);
-				matMask.SetColor("_BLEND_COLOR",	internalBlendColor);
-				
-				matMask.SetFloat("_OUTER_GLOW_MIN_DVALUE",	internalMinRim);
-				matMask.SetFloat("_OUTER_GLOW_MAX_DVALUE",	internalMaxRim);
-				matMask.SetFloat("_mskUsed",	internalRimFactor);
-				matMask.SetFloat("_DESATURATION",	internalDesaturation);
-				matMask.SetVector("_GLOW_UV_OFFSET",internalGlowOffset	);
+				matMask.SetColor("_AMBIENT_COLOR",	maskAmbientColor);
+				matMask.SetColor("_OUTER_GLOW_COLOR",	maskRimColor);
+				matMask.SetColor("_BLEND_COLOR",	maskBlendColor);
+				
+				matMask.SetFloat("_OUTER_GLOW_MIN_DVALUE",	maskMinRim);
+				matMask.SetFloat("_OUTER_GLOW_MAX_DVALUE",	maskMaxRim);
+				matMask.SetFloat("_mskUsed",	maskRimFactor);
+				matMask.SetFloat("_DESATURATION",	maskDesaturation);
+				matMask.SetVector("_GLOW_UV_OFFSET",maskGlowOffset	);
 				
 				matMask.SetTexture("_MainTex", null);
 				matMask.SetTexture("_MaskTex", null);
